When options are built or unbuilt for several vehicles at once, only the vehicle that happens to be current in the workbook gets the "changed" notification and the matching note. The other vehicles are altered silently, and a current vehicle that was not part of the selection can be reported by mistake.

After a build or unbuild, every vehicle in the vehicle database that had options to process should get its own notification and note. A vehicle with nothing to process should get neither, even if it is the current one. The workbook should still refresh once, and single-vehicle use should look the same as today.

The build and unbuild branches both give their dialog a whole list, `vehiclesToBuildOrUnbuild`, but the `RefreshData` callback in each of them looks only at `veh`. That variable comes from `GetCurrentVehicle(false)`, a lookup that has nothing to do with which entries were selected. If `veh` is not null and carries `VehicleStatus.InVehicleDatabase`, the callback sends notification 61115 with its UID and adds the same text as a note on its index. No other vehicle is considered, so the reporting follows the cursor, not the work.

Two cases show the gap. Say vehicles 1 and 2 are both flagged `InVehicleDatabase`, each has one option to build, and vehicle 1 is current. Today one notification goes out, for vehicle 1, and vehicle 2 gets nothing. With the new lines the list to report holds 1 and 2, so each gets a notification and a note. Now say only vehicle 2 has an option to build while vehicle 3, also in the database, is current. Today vehicle 3 is reported and vehicle 2 is not; afterwards it is vehicle 2 alone.

The list I need already exists: each pair in `vehiclesToBuildOrUnbuild` has the vehicle as its key and the options to process as its value. I take the keys of the pairs with at least one option. A pair with an empty list means there is nothing to do for that vehicle, and a note saying it changed would mislead. If every pair is empty, nothing is reported and `RefreshUDV(true)` still runs, as it does now when `veh` fails the check.

I build that selection before the dialog opens and materialise it with `ToList()`. The dialog receives the same list object and may well take options out of it as it works through them; I would have to check that. Counting inside the callback would then depend on what the dialog leaves behind. The database flag is different: I keep reading `Status` when the callback runs, because that is when the present condition reads it.

I considered wrapping the existing block in a loop inside each callback. The two blocks are already the same apart from indentation, and a loop would mean keeping two longer copies in step. One private method that takes the vehicles and does the sending and the note is easier to keep right, and both callbacks shrink to that call followed by the refresh. The option viewer callback probably could use it too, but it deals with a single vehicle and has no gap of this kind, so I leave it alone.

I also thought about keeping `veh` in the reported set as an extra, so that nobody loses a note they get today. That would preserve the false report in the second example, which is half of the problem. So `veh` stays only as the dialog's `Vehicle`, where null remains acceptable, and the null check goes away together with the code that needed it. The comments that describe `veh` as the source of the refresh note have to be corrected as well.

Some things stay as they are. The notification number, its arguments and the note text do not change, and the notes are still written before the single `RefreshUDV(true)`. `RefreshData` takes no arguments, so it cannot say which of the offered options were really changed; the report covers the vehicles handed to the dialog, not a confirmed result for each. If a send throws, the remaining vehicles and the refresh are skipped, much as a failing send skips the refresh today.

A test should run both directions with two database vehicles and expect two notifications, two notes on the right indexes and one refresh. It should also cover a current vehicle outside the selection, a vehicle whose option list is empty, a vehicle without the `InVehicleDatabase` flag, and a null current vehicle alongside a valid selection, which must now be reported. A single selected vehicle that is also current should give exactly one notification and one note, as before.

@@ -497,8 +497,15 @@
             }
 
             // veh is the current vehicle, looked up separately from the selected entries. It may
-            // be null, and it serves as the dialog's Vehicle and for the refresh note.
+            // be null, and it serves only as the dialog's Vehicle.
             var veh = GetCurrentVehicle(false);
+
+            // The vehicles to report once the dialog has changed options. They are picked before
+            // the dialog gets the list, and vehicles without an option to process are left out.
+            var vehiclesToReport = vehiclesToBuildOrUnbuild
+                .Where(v => v.Value.Count > 0)
+                .Select(v => v.Key)
+                .ToList();
 
             if (build)
             {
@@ -508,22 +515,9 @@
                     Owner = (IntPtr)_applicationObject.Hwnd,
                     RefreshData = () =>
                     {
-                        // After the dialog changes options, a vehicle flagged InVehicleDatabase
-                        // gets notification 61115 sent and the same text added as a note;
-                        // RefreshUDV(true) then runs. Unlike the option viewer callback, this one
-                        // checks for a null vehicle.
-                        if (veh != null && veh.Status.HasFlag(VehicleStatus.InVehicleDatabase))
-                        {
-                            Client.Send(
-                                61115,
-                                new object[] { veh.UID },
-                                NotificationType.Info,
-                                NotificationSource.EvvotiaExcel);
-
-                            var NotificationManager = new NotificationManager();
-                            var notificationText = NotificationManager.GetNotificationText(61115, UISettings.ISOLanguage, veh.UID);
-                            g_fnAddNote(veh.Index, notificationText);
-                        }
+                        // After the dialog changes options, each processed vehicle is reported,
+                        // whether or not it is the current one; RefreshUDV(true) then runs once.
+                        ReportChangedVehicles(vehiclesToReport);
 
                         RefreshUDV(true);
                     },
@@ -543,18 +537,7 @@
                     Owner = (IntPtr)_applicationObject.Hwnd,
                     RefreshData = () =>
                     {
-                        if (veh != null && veh.Status.HasFlag(VehicleStatus.InVehicleDatabase))
-                        {
-                            Client.Send(
-                                    61115,
-                                    new object[] { veh.UID },
-                                    NotificationType.Info,
-                                    NotificationSource.EvvotiaExcel);
-
-                            var NotificationManager = new NotificationManager();
-                            var notificationText = NotificationManager.GetNotificationText(61115, UISettings.ISOLanguage, veh.UID);
-                            g_fnAddNote(veh.Index, notificationText);
-                        }
+                        ReportChangedVehicles(vehiclesToReport);
 
                         RefreshUDV(true);
                     },
@@ -570,6 +553,22 @@
             // last until then.
             WaitingDialogHandler.Close();
             Cursor.Current = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Sends notification 61115 and adds the same localized text as a note for each given
+        /// vehicle flagged InVehicleDatabase; other vehicles are passed over.
+        /// </summary>
+        private void ReportChangedVehicles(IEnumerable<IVehicle> vehicles)
+        {
+            foreach (var vehicle in vehicles.Where(v => v.Status.HasFlag(VehicleStatus.InVehicleDatabase)))
+            {
+                Client.Send(61115, new object[] { vehicle.UID }, NotificationType.Info, NotificationSource.EvvotiaExcel);
+
+                var NotificationManager = new NotificationManager();
+                var notificationText = NotificationManager.GetNotificationText(61115, UISettings.ISOLanguage, vehicle.UID);
+                g_fnAddNote(vehicle.Index, notificationText);
+            }
         }
 
         private void Open_SegmentManager()
